When a failed action goes to guidance, the answer can take a long time, and the operation may be cancelled in the meantime. Today the answer is stored without another look at cancellation, so a late "retry" can be recorded for an operation that is already being stopped. Guidance is also requested when the operation was cancelled before the execution started. Make the execution respect cancellation at both points: request no guidance for an already cancelled operation, and record no retry once cancellation has been requested. A decision not to retry should still be recorded as complete.

Start does all its work inside the lambda handed to the non-resilient outcome wrapper. It awaits Guidance.ShouldRetryExecution, passing the token as the last argument, and then turns the boolean into RetryExecution or Complete and assigns Result. The token is therefore offered to the guidance call, but this class never looks at it itself. Whatever boolean comes back is taken at face value, however much has changed since the question was asked.

That matters because guidance is a slow question. Someone probably has to read the failure and choose, and the same person may well decide to cancel the whole task instead. If cancellation lands just as the answer is being returned, the guidance call can finish normally with true, and nothing between that await and the assignment notices. The mirror case sits at the start: with a token that is already cancelled, the lambda still goes straight into the guidance call. Whether that call checks the token before it raises anything still has to be checked, and I would rather this execution not depend on it.

I want both checks around the guidance call, and I want them to live with the call rather than scattered through the lambda. So the call moves into a private method, DecideWhetherToRetry, which tests the token, asks, tests the token again if the answer is a retry, and returns the boolean. The lambda then only awaits that method and maps the answer. Since the assignment comes after the await, a throw from either check means Result is never touched on that path. The arguments to the guidance call keep their order and their sources, with the same token passed at the end.

The obvious alternative is to map a cancelled retry to Complete. I reject it because it would claim that guidance settled on not retrying, which is not what happened, and it would hide the cancellation from the outcome. Throwing through ThrowIfCancellationRequested uses the ordinary cancellation signal, and it happens inside the wrapper, where a cancellation thrown by the guidance call itself would surface too. The wrapper probably reports it as a cancelled outcome; that is the one outside behaviour I need to confirm.

The second check applies only to a positive answer. Take a live token that is cancelled while guidance is pending, with the call returning true: at present Result becomes RetryExecution, and afterwards an OperationCanceledException is raised inside the wrapper and Result keeps whatever it held. With the same timing but an answer of false, Result becomes Complete both before and after, because not running the action again does not conflict with stopping. With a token cancelled before Start, the guidance call is made today; afterwards it is not reached at all.

A tiny window remains between the last check and the assignment, and a cancellation arriving there still leaves a retry recorded. No check in this class can close that completely, and whatever acts on the retry presumably honours the token as well. If Start runs a second time on the same instance and is cancelled, an earlier Result survives, just as it does now when the guidance call throws. The factory that builds this execution supplies an id, the error and two services, and it needs no adjustment. Naming CancellationToken in a method signature calls for System.Threading, so I import it explicitly, and the header comment should state the cancellation rule.

Tests should pin four cases: a live token with true gives RetryExecution, a live token with false gives Complete, a token cancelled beforehand never reaches guidance and leaves Result alone, and a token cancelled during guidance records no retry when the answer is true but still records Complete when it is false. The cancelled cases should also assert the returned outcome, since that settles how the wrapper treats the exception. Guidance is called statically, so the timing case probably has to be driven through the unit-of-work executor.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a failed action should be retried by calling Guidance.ShouldRetryExecution
  * directly. The call runs inside a non-resilient outcome wrapper, and the decision is stored in
- * Result. The constructor gives the base class a random external interruption id, plus a creation
+ * Result. When the operation is cancelled, no guidance is requested and no retry is stored.
+ * The constructor gives the base class a random external interruption id, plus a creation
  * execution and a wait execution. The creation execution shares this instance's unit-of-work
  * executor. Handle is not supported.
  */
+using System.Threading;
 using Octopus.Core.Infrastructure.UnitsOfWork;
 using CalvaDor.ExecutionsV2.Model.Cancellation;
 using CalvaDor.ExecutionsV2.Model.ExecutionProps;
@@ -35,23 +37,44 @@
         // The token given to the lambda comes from the caller's operation cancellation token.
         return await ExecutionOutcome.CreateOutcomeForNonResilientExecutionAsync(async ct =>
             {
-                // Receives the stored execution error as its known exception, along with the
-                // action and task details from the props.
-                var shouldRetry = await Guidance.ShouldRetryExecution(unitOfWorkExecutor,
-                    interruptionExecutionProps.ServerTaskId,
-                    interruptionExecutionProps.RelatedDocumentIds,
-                    ExecutionError.GetKnownExecutionException(),
-                    interruptionExecutionProps.ActionName,
-                    interruptionExecutionProps.ActionIsRequiredToRun,
-                    interruptionExecutionProps.CallbackOnExcludeGuidance,
-                    interruptionExecutionProps.TaskLog,
-                    interruptionExecutionProps.WasLastAttempt,
-                    ct);
+                // Throws instead of granting a retry to a cancelled operation, so Result is not
+                // touched in that case.
+                var shouldRetry = await DecideWhetherToRetry(interruptionExecutionProps, ct);
                 // True maps to RetryExecution and false maps to Complete; no other result is
                 // produced here.
                 Result = shouldRetry ? GuidanceInterruptionExecutionResult.RetryExecution : GuidanceInterruptionExecutionResult.Complete;
             },
             executionCancellation.OperationCancellationToken);
+    }
+
+    /// <summary>
+    /// Asks for guidance on the stored execution error. Returns true only when the action should run
+    /// again and the operation was still live once the answer came back.
+    /// </summary>
+    async Task<bool> DecideWhetherToRetry(GuidanceInterruptionExecutionProps interruptionExecutionProps, CancellationToken cancellationToken)
+    {
+        // Nobody should be asked about an action whose operation is already cancelled.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Receives the stored execution error as its known exception, along with the
+        // action and task details from the props.
+        var shouldRetry = await Guidance.ShouldRetryExecution(unitOfWorkExecutor,
+            interruptionExecutionProps.ServerTaskId,
+            interruptionExecutionProps.RelatedDocumentIds,
+            ExecutionError.GetKnownExecutionException(),
+            interruptionExecutionProps.ActionName,
+            interruptionExecutionProps.ActionIsRequiredToRun,
+            interruptionExecutionProps.CallbackOnExcludeGuidance,
+            interruptionExecutionProps.TaskLog,
+            interruptionExecutionProps.WasLastAttempt,
+            cancellationToken);
+
+        // The operation may have been cancelled while the answer was pending. A decision not to
+        // retry still stands then, but a retry does not.
+        if (shouldRetry)
+            cancellationToken.ThrowIfCancellationRequested();
+
+        return shouldRetry;
     }
 
     public override Task<ExecutionOutcome> Handle(GuidanceInterruptionExecutionProps props,
